The Exercises section of the lesson builder does not work. The Add and Edit buttons respond to a click without changing anything, so no exercise can be entered. A maintainer should be able to add an exercise from the title, description and URL fields, reopen one to amend it or back out, remove one, and move it earlier or later. The Order column must always run 1, 2, 3 with no gaps. An exercise needs a title; description and URL stay optional. One exercise is selected at a time, and actions that cannot apply are unavailable.

I start from what the three exercise handlers do today. cmdAdd_Click has an empty body. button2_Click, which sits behind the Edit button, stores the number of selected indices in a local called edit and then returns, so the value goes nowhere. Only button3_Click has an effect: it removes the row at the first selected index. As the form can remove rows but has no working way to create them from the entry fields, the list is probably always empty in practice and the delete handler has nothing to act on.

A concrete case shows the gap. A user types "Load a file" as the title, adds a description and a URL, and clicks Add. Under the present lines nothing happens: no row appears, the fields keep their text and there is no message. Under the new lines a row appears with 1 in the Order column and "Load a file" in the Title column, the three fields are cleared, the new row is selected and the cursor returns to the title field for the next entry.

The list has only two columns, Order and Title, yet an exercise also has a description and a URL. Those need somewhere to live between adding and editing. The class already has a private struct, Lesson_Structure, whose constructor takes exactly an order, a title, a description and an exercise address, so I keep one of these in each row's Tag. The alternative is a separate List of structures beside the ListView, but then every insert, removal and move has to be made twice, and one missed update makes a title show against the wrong description. With the data attached to the row, moving the row moves everything.

Using a struct in Tag has a trap that I want to handle deliberately. Tag is an object, so the struct is boxed, and casting it back gives a copy. Setting iorder on that copy does not alter what the row holds. RenumberExercises therefore casts, changes the order and assigns the structure back to Tag, then writes the same number into the row text. That keeps the stored order and the displayed order in agreement, which matters to any later consumer of the exercises.

For order numbers I prefer to derive them from position instead of handing out a counter. A counter gives the right answer while rows are only appended, but goes wrong as soon as one is removed or moved. Take three exercises A, B and C numbered 1, 2 and 3. With the present delete lines, removing B would leave A as 1 and C as 3, because RemoveAt touches nothing else. With the new lines C becomes 2, and the row that slides into B's place is selected so that a user can carry on from there.

Editing needs a notion of which row is open. I could remember its index, but an index becomes stale when the user moves or deletes a row before saving. Remembering the ListViewItem itself avoids that: editItem keeps pointing at the same row wherever it goes. If A, B, C is on screen, B is open for editing and the user moves B to the top, saving still writes to B, now numbered 1. An index of 1 would by then point at A and overwrite the wrong exercise.

I reuse the Add button for saving an amended exercise instead of adding another button, since the same three fields feed both operations and the same title check applies. While a row is open its caption reads "Update", and it goes back to "Add" afterwards. The caption is the user's main signal that the next click changes an existing row, so it is set in the same routine that works out the other button states and cannot drift from editItem. A separate Cancel button empties the fields and forgets the open row without altering it.

Deleting the row that is open for editing is the awkward case. If the handler only removed the row, editItem would refer to something no longer in the list, and a following click on Update would write into a detached item and lose the text silently. So the delete handler checks for that row first, clears the fields and ends the edit before removing it. Deleting any other row leaves the open edit and its typed text alone.

For validation I insist only on a title. The title is what the list displays, so a row without one would be a bare number that nobody can recognise. A title of only spaces trims to empty and is refused with a message, and focus goes back to the title field with the other text intact. Nothing in these lines says that a description or an address is compulsory, so I let both be blank, and I do not judge the form of the address. All three values are trimmed before they are stored.

Reordering belongs with this work because the list shows an Order column, and otherwise the only way to change the sequence would be to delete and retype. Two buttons, Up and Down, both call MoveExercise with an offset of -1 or 1. It refuses a target below 0 or at or beyond the item count, so the top row cannot go up and the bottom row cannot go down. Drag and drop would be an alternative, but it takes more event handling and is harder to use from the keyboard.

The list itself needs two settings. Every operation here acts on one row, and the present delete handler already looks only at SelectedIndices[0], so allowing several rows to be highlighted promises something that the buttons do not do. Setting MultiSelect to false makes the selection match the behaviour. Setting HideSelection to false keeps the row highlighted while focus is on a button or text field; without it, a user who clicks Up might not see which row is being moved.

Button availability follows the selection. UpdateExerciseButtons runs when the form loads, when the selected index changes, and after each operation. I call it explicitly after operations because I do not want to rely on the list raising a selection event when a selected row is removed. With no selection, Edit, Delete, Up and Down are all disabled. The handlers still check for an empty selection themselves, which costs little and keeps them safe if called in another state.

I accept one limit. Pressing Edit replaces whatever is in the entry fields, so half-typed text for a new exercise is lost. A confirmation prompt would prevent that, but it would also interrupt the common case, and the amount of text at risk is three fields. I also keep the handler names button2_Click and button3_Click, since the existing wiring uses them and renaming would add noise. The file header and the summary on the delete handler both describe the old behaviour, so they have to be reworded as well.

The checks I want are mostly about sequences. Adding A, B and C must give orders 1, 2 and 3 in both the row text and the tagged structure. Moving C up must give A, C, B, still numbered 1 to 3. Opening a row must bring back its own description and address, and saving must change that row without increasing the count. Cancelling must leave it as it was. Deleting the open row must return the button to "Add", and deleting the only row must leave the selection-dependent buttons disabled. The layout of the new buttons also deserves a look on a scaled display.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog for entering a lesson's title, description and URLs, ticking feature
- * groups in a checkbox tree, and listing exercises by order and title. InitializeComponent builds
+ * groups in a checkbox tree, and building an ordered list of exercises that can be added, edited,
+ * deleted and moved. Each exercise row keeps its full data in its Tag. InitializeComponent builds
  * every control and attaches the button handlers, so it must run in the constructor before the
  * form is shown.
  */
@@ -54,6 +55,13 @@
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
 		private Button cmdAdd;
+		private Button cmdCancelEdit;
+		private Button cmdMoveUp;
+		private Button cmdMoveDown;
+
+		// The exercise row open in the entry fields, or null while a new exercise is being entered.
+		private ListViewItem editItem = null;
+
 		private TextBox txtLessonItemUrl;
 		private Label label6;
 		private TextBox txtLessonItemDescription;
@@ -69,19 +77,130 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the selected exercise in the entry fields; cmdAdd then saves to that row until the
+		/// edit is saved or cancelled.
+		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
-			int edit = lstLesson.SelectedIndices.Count;
+			if (lstLesson.SelectedIndices.Count == 0)
+				return;
+
+			editItem = lstLesson.Items[lstLesson.SelectedIndices[0]];
+			Lesson_Structure lesson = (Lesson_Structure)editItem.Tag;
+			txtLessonItemTitle.Text = lesson.sTitle;
+			txtLessonItemDescription.Text = lesson.sDescription;
+			txtLessonItemUrl.Text = lesson.sExerciseURI;
+			UpdateExerciseButtons();
+			txtLessonItemTitle.Focus();
 		}
 
 		/// <summary>
-		/// Removes only the first selected exercise row; if nothing is selected, the list is left
-		/// unchanged.
+		/// Removes the selected exercise row and renumbers the rest; if nothing is selected, the list
+		/// is left unchanged. Deleting the row that is being edited also ends the edit.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
 			if (lstLesson.SelectedIndices.Count > 0)
-				lstLesson.Items.RemoveAt(lstLesson.SelectedIndices[0]);
+			{
+				int index = lstLesson.SelectedIndices[0];
+				if (lstLesson.Items[index] == editItem)
+					ClearExerciseFields();
+
+				lstLesson.Items.RemoveAt(index);
+				RenumberExercises();
+				SelectExercise(Math.Min(index, lstLesson.Items.Count - 1));
+			}
+		}
+
+		private void cmdCancelEdit_Click(object sender, EventArgs e)
+		{
+			ClearExerciseFields();
+			UpdateExerciseButtons();
+		}
+
+		private void cmdMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveExercise(-1);
+		}
+
+		private void cmdMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveExercise(1);
+		}
+
+		private void lstLesson_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateExerciseButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected exercise by the given number of rows; a move past either end of the
+		/// list is ignored.
+		/// </summary>
+		private void MoveExercise(int offset)
+		{
+			if (lstLesson.SelectedIndices.Count == 0)
+				return;
+
+			int index = lstLesson.SelectedIndices[0];
+			int target = index + offset;
+			if (target < 0 || target >= lstLesson.Items.Count)
+				return;
+
+			ListViewItem item = lstLesson.Items[index];
+			lstLesson.BeginUpdate();
+			lstLesson.Items.RemoveAt(index);
+			lstLesson.Items.Insert(target, item);
+			RenumberExercises();
+			lstLesson.EndUpdate();
+			SelectExercise(target);
+		}
+
+		/// <summary>
+		/// Makes every order number match its row position. Tag holds a boxed struct, so the changed
+		/// copy has to be assigned back.
+		/// </summary>
+		private void RenumberExercises()
+		{
+			for (int i = 0; i < lstLesson.Items.Count; i++)
+			{
+				ListViewItem item = lstLesson.Items[i];
+				Lesson_Structure lesson = (Lesson_Structure)item.Tag;
+				lesson.iorder = i + 1;
+				item.Tag = lesson;
+				item.Text = lesson.iorder.ToString();
+			}
+		}
+
+		private void SelectExercise(int index)
+		{
+			if (index >= 0 && index < lstLesson.Items.Count)
+			{
+				lstLesson.Items[index].Selected = true;
+				lstLesson.Items[index].Focused = true;
+				lstLesson.EnsureVisible(index);
+			}
+			UpdateExerciseButtons();
+		}
+
+		private void ClearExerciseFields()
+		{
+			editItem = null;
+			txtLessonItemTitle.Clear();
+			txtLessonItemDescription.Clear();
+			txtLessonItemUrl.Clear();
+		}
+
+		private void UpdateExerciseButtons()
+		{
+			int index = lstLesson.SelectedIndices.Count > 0 ? lstLesson.SelectedIndices[0] : -1;
+			cmdEdit.Enabled = index >= 0;
+			cmdDelete.Enabled = index >= 0;
+			cmdMoveUp.Enabled = index > 0;
+			cmdMoveDown.Enabled = index >= 0 && index < lstLesson.Items.Count - 1;
+			cmdAdd.Text = editItem == null ? "Add" : "Update";
+			cmdCancelEdit.Enabled = editItem != null;
 		}
 
 		private void button5_Click(object sender, EventArgs e)
@@ -89,14 +208,39 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Saves the entry fields to the row being edited, or to a new last row when none is. Only
+		/// the title is required.
+		/// </summary>
 		private void cmdAdd_Click(object sender, EventArgs e)
 		{
-		
+			string sTitle = txtLessonItemTitle.Text.Trim();
+			if (sTitle.Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a title for the exercise.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtLessonItemTitle.Focus();
+				return;
+			}
+
+			ListViewItem item = editItem;
+			if (item == null)
+			{
+				item = new ListViewItem();
+				item.SubItems.Add("");
+				lstLesson.Items.Add(item);
+			}
+
+			item.Tag = new Lesson_Structure(item.Index + 1, sTitle, txtLessonItemDescription.Text.Trim(), txtLessonItemUrl.Text.Trim());
+			item.SubItems[1].Text = sTitle;
+			RenumberExercises();
+			ClearExerciseFields();
+			SelectExercise(item.Index);
+			txtLessonItemTitle.Focus();
 		}
 
 		private void frmLessonBuilder_Load(object sender, EventArgs e)
 		{
-
+			UpdateExerciseButtons();
 		}
 
 		/// <summary>
@@ -169,6 +313,9 @@
 			this.columnHeader1 = new ColumnHeader();
 			this.columnHeader2 = new ColumnHeader();
 			this.cmdAdd = new Button();
+			this.cmdCancelEdit = new Button();
+			this.cmdMoveUp = new Button();
+			this.cmdMoveDown = new Button();
 			this.txtLessonItemUrl = new TextBox();
 			this.label6 = new Label();
 			this.txtLessonItemDescription = new TextBox();
@@ -322,6 +469,9 @@
 			this.groupBox2.Controls.Add(this.label5);
 			this.groupBox2.Controls.Add(this.lstLesson);
 			this.groupBox2.Controls.Add(this.cmdAdd);
+			this.groupBox2.Controls.Add(this.cmdCancelEdit);
+			this.groupBox2.Controls.Add(this.cmdMoveUp);
+			this.groupBox2.Controls.Add(this.cmdMoveDown);
 			this.groupBox2.Controls.Add(this.txtLessonItemUrl);
 			this.groupBox2.Controls.Add(this.label6);
 			this.groupBox2.Controls.Add(this.txtLessonItemDescription);
@@ -350,6 +500,22 @@
 			this.cmdDelete.Text = "Delete";
 			this.cmdDelete.UseVisualStyleBackColor = true;
 			this.cmdDelete.Click += new EventHandler(this.button3_Click);
+			this.cmdMoveUp.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.cmdMoveUp.Location = new Point(770, 218);
+			this.cmdMoveUp.Name = "cmdMoveUp";
+			this.cmdMoveUp.Size = new Size(62, 33);
+			this.cmdMoveUp.TabIndex = 20;
+			this.cmdMoveUp.Text = "Up";
+			this.cmdMoveUp.UseVisualStyleBackColor = true;
+			this.cmdMoveUp.Click += new EventHandler(this.cmdMoveUp_Click);
+			this.cmdMoveDown.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.cmdMoveDown.Location = new Point(841, 218);
+			this.cmdMoveDown.Name = "cmdMoveDown";
+			this.cmdMoveDown.Size = new Size(62, 33);
+			this.cmdMoveDown.TabIndex = 21;
+			this.cmdMoveDown.Text = "Down";
+			this.cmdMoveDown.UseVisualStyleBackColor = true;
+			this.cmdMoveDown.Click += new EventHandler(this.cmdMoveDown_Click);
 			this.cmdEdit.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.cmdEdit.Location = new Point(562, 218);
 			this.cmdEdit.Name = "cmdEdit";
@@ -369,12 +535,15 @@
 			this.lstLesson.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.lstLesson.FullRowSelect = true;
 			this.lstLesson.GridLines = true;
+			this.lstLesson.HideSelection = false;
+			this.lstLesson.MultiSelect = false;
 			this.lstLesson.Location = new Point(562, 46);
 			this.lstLesson.Name = "lstLesson";
 			this.lstLesson.Size = new Size(341, 156);
 			this.lstLesson.TabIndex = 15;
 			this.lstLesson.UseCompatibleStateImageBehavior = false;
 			this.lstLesson.View = View.Details;
+			this.lstLesson.SelectedIndexChanged += new EventHandler(this.lstLesson_SelectedIndexChanged);
 			this.columnHeader1.Text = "Order";
 			this.columnHeader2.Text = "Title";
 			this.columnHeader2.Width = 273;
@@ -386,6 +555,14 @@
 			this.cmdAdd.Text = "Add";
 			this.cmdAdd.UseVisualStyleBackColor = true;
 			this.cmdAdd.Click += new EventHandler(this.cmdAdd_Click);
+			this.cmdCancelEdit.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.cmdCancelEdit.Location = new Point(127, 225);
+			this.cmdCancelEdit.Name = "cmdCancelEdit";
+			this.cmdCancelEdit.Size = new Size(94, 33);
+			this.cmdCancelEdit.TabIndex = 14;
+			this.cmdCancelEdit.Text = "Cancel";
+			this.cmdCancelEdit.UseVisualStyleBackColor = true;
+			this.cmdCancelEdit.Click += new EventHandler(this.cmdCancelEdit_Click);
 			this.txtLessonItemUrl.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.txtLessonItemUrl.Location = new Point(151, 173);
 			this.txtLessonItemUrl.Name = "txtLessonItemUrl";
